The queries that join folder permissions to folders are hard to read and check. One numbers its placeholders up to {16}, so a reader has to count arguments to learn which property lands where. Two others list their placeholders out of order, stray double spaces sit inside several of them, and no two are laid out alike. Give all of these joined queries one consistent, readable layout, with the main clauses easy to pick out and the selected columns easy to compare. This is a presentation change only: selected columns, aliases, filters, ordering and parameter names must stay as they are.

Four queries here pair the permission entity with the folder entity, and each is written in its own way. SelectAll is a concatenation with one column per line, except that the first line holds two. GetFolderUserPermDataInfo is a format string with seventeen placeholders. GetChildrenFolderPermCount is one long line, and GetFolderPermissions is split in two with its arguments indented further than the text. None of them is wrong as a query; the trouble is in checking that.

The worst case is GetFolderUserPermDataInfo. Its select text only says a.{2} as {2} up to a.{15} as {15}, then b.{16} as {16}, and the names sit in a separate argument list below. To find out what {11} selects, I have to skip TableName and TableFolder and count along until I reach _columnPermPermission. A property inserted in the middle would shift every later index, and the comment above, which explains the ranges {2} to {15} and {16}, would need correcting as well.

That select list is really one rule applied fourteen times: take a property from a and alias it to its own name. I therefore want the properties in an array and the rule stated once, as a.{0} as {0}, joined with commas. The array keeps today's order, starting with the folder and user ids and ending with _columnPermPermFileAttachs. Order matters to me even though the aliases probably do the mapping, because I would rather not depend on how the inherited helper reads the rows.

I considered keeping the numbered placeholders and merely putting one column on each line. That makes the text longer but still leaves the reader matching numbers against a distant list. Writing the property names as literals, as SelectAll does, would read well, but this method takes its names from the resolved fields, so a rename of an entity property reaches the query without anyone touching the string. The array keeps that link. I leave SelectAll with its literals for the opposite reason: converting it would go beyond layout.

Once the select list is a single argument, six placeholders cover the whole statement, and the separate hql += step is no longer useful. The from, where and order by clauses can follow in one format call, each starting its own line with its separating space at the front. A leading space is easier to check than a trailing one, because it sits next to the keyword it protects. The joined list goes in as an argument, so string.Format does not interpret its contents a second time.

For the two lookups by parent folder, I use the same numbering: {0} is the permission entity, {1} the folder entity, and properties follow. Today both write from {0} a,{3} b, with {2} appearing only afterwards in the where clause. The renumbering is the one place where a slip would alter meaning, so the arguments must move together with the indexes. In SelectAll, UserId gets its own line, and the from and where clauses are separated.

As an example, take GetFolderUserPermDataInfo with user 7 and the path docs. The present text begins a.FolderId as FolderId,a.UserId as UserId and ends with b.FolderPath like :FolderPath, three spaces, escape '/', two spaces, order by, two spaces, a.UserId asc. The new text has the same tokens in the same sequence with single spaces between them, and the comma between the two entities loses the space in front of it. The parameters are untouched, so UserId is still bound to 7 and FolderPath to docs%.

For GetFolderPermissions with parent 12, the present where clause comes out as a.FolderId=b.FolderId and b.FolderParentFolderId=:FolderParentFolderId followed by a trailing space. The new one is the same without that space, and 12 is still bound under FolderParentFolderId. GetChildrenFolderPermCount gets the same condition and keeps select distinct and its FolderId alias.

Whitespace between HQL tokens carries no meaning, so I expect no difference in the SQL. The only place where spacing could matter is inside the quoted escape character, and '/' stays exactly as it is. I call ToArray before string.Join so that the overload taking a string array is used, which works on older framework versions too. Select and ToArray come from System.Linq, which has to be imported here; the file already does that. Method signatures are not involved, so code that obtains this provider from the factory is unaffected.

A useful test would capture the HQL for each of the four queries, collapse runs of whitespace, drop spaces around commas, and compare it with today's text treated the same way. For GetFolderUserPermDataInfo it should also pin the fourteen permission aliases in order, with FolderPath last and read from b. A small database test with two folders sharing a path prefix would then confirm that the join, the user filter and the prefix match still work together.

@@ -251,7 +251,8 @@
                 // Permission rows with no matching folder row are left out. Each alias equals a
                 // property name on DmsFolderUserPermissionDataEntity, and FolderPath and
                 // ParentFolderId come from the folder side.
-                hql = "select p.FolderId as FolderId,p.UserId as UserId,"
+                hql = "select p.FolderId as FolderId,"
+                    + "p.UserId as UserId,"
                     + "p.PermAuthorId as PermAuthorId,"
                     + "p.AssignTime as AssignTime,"
                     + "p.LastModifier as LastModifier,"
@@ -266,8 +267,8 @@
                     + "p.PermPermFileAttachs as PermPermFileAttachs,"
                     + "f.FolderPath as FolderPath,"
                     + "f.FolderParentFolderId as ParentFolderId"
-                    + " from DmsFolderUserPermissionDataEntity as p,"
-                    + "DmsFolderDataEntity as  f where p.FolderId=f.FolderId";
+                    + " from DmsFolderUserPermissionDataEntity as p,DmsFolderDataEntity as f"
+                    + " where p.FolderId=f.FolderId";
                
 
                 // AliasToBean creates one entity per row and sets each aliased column onto the
@@ -315,21 +316,27 @@
             }
             // The folder entity's class name serves as its HQL entity name.
             string TableFolder = typeof(DmsFolderDataEntity).Name;
-            // Index {0} is the permission entity and {1} the folder entity. Indexes {2} to {15}
-            // are permission properties taken from a, and {16} is FolderPath taken from folder b.
-            // Each is aliased to its own name, so {2} gives "a.FolderId as FolderId".
-            string hql = string.Format(@"select a.{2} as {2},a.{3} as {3},"
-                                         + "a.{4} as {4},a.{5} as {5},a.{6} as {6},a.{7} as {7},"
-                                         + "a.{8} as {8},a.{9} as {9},a.{10} as {10},a.{11} as {11},"
-                                         + "a.{12} as {12},a.{13} as {13},a.{14} as {14},a.{15} as {15}," 
-                                         +"b.{16} as {16} from {0} a ,{1} b ",
-                                         TableName, TableFolder,
-                                         _columnFolderId, _columnUserId, _columnPermAssignTime, _columnPermAuthorId,_columnPermCateId,
-                                         _columnPermStartTime, _columnPermExpiredTime, _columnPermLastModifier, _columnPermLastModifyTime,
-                                         _columnPermPermission,_columnPermPermFolders, _columnPermPermFiles, _columnPermPermFileVers, _columnPermPermFileAttachs, _columnFolderPath);
+            // The permission properties taken from a. Each is aliased to its own name, so the
+            // first gives "a.FolderId as FolderId".
+            string[] permColumns =
+            {
+                _columnFolderId, _columnUserId,
+                _columnPermAssignTime, _columnPermAuthorId, _columnPermCateId,
+                _columnPermStartTime, _columnPermExpiredTime,
+                _columnPermLastModifier, _columnPermLastModifyTime,
+                _columnPermPermission, _columnPermPermFolders, _columnPermPermFiles,
+                _columnPermPermFileVers, _columnPermPermFileAttachs
+            };
+            string permSelectList = string.Join(",", permColumns.Select(column => string.Format("a.{0} as {0}", column)).ToArray());
             // Joins the two entities on FolderId, keeps only the given user, and prefix-matches
-            // the folder's path.
-            hql += string.Format(" where a.{0}=b.{0} and a.{1}=:{1} and b.{2} like :{2}   escape '/'  order by  a.{1} asc", _columnFolderId, _columnUserId, _columnFolderPath);
+            // the folder's path. FolderPath is the only value selected from folder b.
+            string hql = string.Format("select {2},b.{5} as {5}"
+                                       + " from {0} a,{1} b"
+                                       + " where a.{3}=b.{3} and a.{4}=:{4}"
+                                       + " and b.{5} like :{5} escape '/'"
+                                       + " order by a.{4} asc",
+                                       TableName, TableFolder,
+                                       permSelectList, _columnFolderId, _columnUserId, _columnFolderPath);
 
 
             // The keys equal the property names, to match :UserId and :FolderPath. A trailing %
@@ -385,8 +392,11 @@
             string _columnFoldeParentFolderId = P<DmsFolderDataEntity>(p => p.FolderParentFolderId);
             // Selects each distinct FolderId that has a permission row and whose folder's parent
             // is the given id.
-            string hql = string.Format("select distinct a.{1} as FolderId from {0} a,{3} b where a.{1}=b.{1} and b.{2}=:{2} ",
-                                        TableName, _columnFolderId, _columnFoldeParentFolderId, TableFolder);
+            string hql = string.Format("select distinct a.{2} as FolderId"
+                                       + " from {0} a,{1} b"
+                                       + " where a.{2}=b.{2} and b.{3}=:{3}",
+                                       TableName, TableFolder,
+                                       _columnFolderId, _columnFoldeParentFolderId);
 
             IDictionary parameters = new Dictionary<string, object>()
             {
@@ -408,12 +418,11 @@
             string _columnFoldeParentFolderId = P<DmsFolderDataEntity>(p => p.FolderParentFolderId);
             // Returns whole permission entities whose folder's direct parent is parentFolderId.
             // Deeper descendants are not matched, since only one level of parent is compared.
-            string hql = string.Format("select a from {0} a,{3} b "
-                                       + "where a.{1}=b.{1} and b.{2}=:{2} ",
-                                            TableName, _columnFolderId,
-                                            _columnFoldeParentFolderId,
-                                            TableFolder
-                                      );
+            string hql = string.Format("select a"
+                                       + " from {0} a,{1} b"
+                                       + " where a.{2}=b.{2} and b.{3}=:{3}",
+                                       TableName, TableFolder,
+                                       _columnFolderId, _columnFoldeParentFolderId);
 
             IDictionary parameters = new Dictionary<string, object>()
             {
